Every item block in the custom display rules repeats the same plumbing: an inline Addressables load with WaitForCompletion for each follower prefab and each ItemDef, a hand-written SkinIDRS.AddGroupOverride call, and a single `rules` local that every block reassigns. Adding another item means copying all of that and keeping two asset keys in step by hand. Each item's block should state only its item key, prefabs and placement, with loading and registration handled in one place. The same four overrides must still be registered in the same order, with the same rule values and the same blocking loads.

Today Init walks through four brace-delimited blocks, one each for CritGlasses, CritGlassesVoid, Hoof and LunarSun. Each block assigns a new DisplayRuleGroup to a `rules` local declared once at the top of the method. It fills the group with ItemDisplayRule entries whose followerPrefab is produced inline by `Addressables.LoadAssetAsync<GameObject>(...).WaitForCompletion()`. It then calls `SkinIDRS.AddGroupOverride` with the skin, a second inline `Addressables.LoadAssetAsync<ItemDef>(...).WaitForCompletion()`, and the group. The behaviour is correct. The weakness is in how it is written: the full load expression appears nine times, five times for prefabs and four for ItemDefs, and the registration call is spelled out four times with the same shape.

The shared `rules` local is the other awkward part. The comment above it has to explain that reusing the variable is safe because every block assigns a brand new group rather than changing the old one. That is true, but it is a promise kept by discipline, not by the language. A block that edited `rules.rules` instead of assigning a new group would quietly change an override that was already registered. Since each block sits in its own braces, nothing requires the variable to live outside them.

So I want each block to say only what is particular to its item: the ItemDef key, the prefab keys, the child names and the transforms. Everything mechanical should go into a few private helpers. The blocking load becomes one generic `LoadAsset<T>` that wraps `Addressables.LoadAssetAsync<T>(key).WaitForCompletion()`. `LoadPrefab` is a thin GameObject-typed wrapper over it, which keeps the followerPrefab lines short and readable. `AddOverride` takes the skin, the ItemDef key and the group, loads the ItemDef through `LoadAsset<ItemDef>`, and forwards all three to `SkinIDRS.AddGroupOverride`. With those in place, each rule's followerPrefab becomes `LoadPrefab(RoR2_...)` and each registration becomes an `AddOverride` call in the file's leading-comma layout.

I am also moving `rules` into each block as `var rules = new DisplayRuleGroup`. C# allows sibling blocks to declare locals with the same name once no enclosing scope declares it, so the outer `DisplayRuleGroup rules;` goes away. The compiler then guarantees what the old comment only promised: no block can reach another block's group. The comment at the top of the method shrinks to say exactly that.

I considered going further and folding every ParentedPrefab rule into a builder that takes prefab key, child name and three vectors. That would touch every rule initializer and move the comments that currently live inside them. It would also make the LimbMask entries look different from the parented ones. The initializers are already readable, and the repetition that actually hurts is the load and registration plumbing, so I stop at the helpers above.

I also considered a table of item keys paired with rule arrays and a loop over it. That would make the order of registration implicit and would mean building every prefab before any override is registered, which changes the interleaving of loads. Keeping the four blocks keeps the current sequence obvious.

Order of work is worth checking carefully. Today, in each block, the prefabs load while the object initializer builds the group, then the ItemDef loads as an argument to AddGroupOverride, then the call happens. With the helpers, the prefabs still load inside the initializer through `LoadPrefab`. The ItemDef loads inside `AddOverride` just before it calls `SkinIDRS.AddGroupOverride`. So the sequence is prefab or prefabs, then ItemDef, then registration, for each item in the same order as now. Every load still blocks on WaitForCompletion, so Init still returns only after all assets are resolved.

Take the CritGlasses block as a concrete case. Today it loads `RoR2_Base_CritGlasses.DisplayGlasses_prefab` as a GameObject and builds one ParentedPrefab rule on "Head" at localPos (0.00023, 0.02465, 0.07836). It then loads `RoR2_Base_CritGlasses.CritGlasses_asset` as an ItemDef and registers the group. Afterwards `LoadPrefab(RoR2_Base_CritGlasses.DisplayGlasses_prefab)` performs the same GameObject load, the rule values are untouched, and `AddOverride(skinDef, RoR2_Base_CritGlasses.CritGlasses_asset, rules)` performs the same ItemDef load. SkinIDRS.AddGroupOverride then receives the same three arguments.

LunarSun is the case with the most parts. Its group keeps three rules in the same order: `DisplaySunHead_prefab` on "Head", `DisplaySunHeadNeck_prefab` on "Chest", and the LimbMask with LimbFlags.Head. Both prefabs now go through `LoadPrefab`, the LimbMask entry needs no load and stays as it is, and `LunarSun_asset` is loaded inside `AddOverride`. The Hoof block works the same way with its one prefab on "CalfR" and its RightCalf mask.

The helpers take the key as a string, matching how the asset path constants are passed to LoadAssetAsync today. `LoadAsset<T>` carries no constraint beyond what LoadAssetAsync itself needs. The helpers are private, so nothing outside the class gains a new surface. The only external use of this class is `CustomIDRS.Init(skinDef)` from the plugin, and Init keeps its name, signature and effect.

Comments need mending wherever they describe the old shape. The file header says Init loads through Addressables and passes everything to AddGroupOverride, and that each block fills the shared rules local. It now has to name LoadPrefab, AddOverride and LoadAsset and say that each block has its own local. The summary on Init mentions `LoadAssetAsync(...).WaitForCompletion()` directly, so it should point at LoadAsset instead. The comment before the CritGlasses registration should speak of the ItemDef key, since that is what the call now receives; its point about keeping both keys in step still holds. The comments inside the rules describe the rules only and stay as they are.

A test for this should pin the observable result, not the plumbing. After Init runs against a skin, there should be exactly four group overrides, for CritGlasses, CritGlassesVoid, Hoof and LunarSun, in that order. Each should carry the same child names, vectors, rule types and limb masks as before, for example three rules for LunarSun ending in a LimbMask of LimbFlags.Head, and two for Hoof ending in LimbFlags.RightCalf. A second check should confirm that the four groups are distinct objects with distinct rule arrays. That property used to rest on the comment and now rests on scoping.

If an asset key fails to resolve, behaviour is exactly what it is today: whatever WaitForCompletion returns is passed through unchanged. Adding handling for that is a separate question and would change what AddGroupOverride sees, so I leave it out. With the helpers in place, a fifth item needs only its own block with `LoadPrefab` calls and one `AddOverride`.

@@ -1,10 +1,11 @@
 /*
  * Registers per-skin item display overrides for four items on this skin's model: CritGlasses,
- * CritGlassesVoid, Hoof and LunarSun. For each item, Init builds a DisplayRuleGroup, loads the
- * follower prefab and the ItemDef through Addressables, and passes the skin, ItemDef and group to
- * SkinIDRS.AddGroupOverride. Each item has its own brace-delimited block that fills the shared
- * rules local with a fresh group, so no rule array is shared between items. Every load blocks on
- * WaitForCompletion, so Init returns only after all assets are resolved.
+ * CritGlassesVoid, Hoof and LunarSun. For each item, Init builds a DisplayRuleGroup whose follower
+ * prefabs come from LoadPrefab, then hands the skin, the ItemDef key and the group to AddOverride,
+ * which loads the ItemDef and passes everything on to SkinIDRS.AddGroupOverride. Each item has its
+ * own brace-delimited block with its own rules local, so no group or rule array is shared between
+ * items. Every load goes through LoadAsset, which blocks on WaitForCompletion, so Init returns only
+ * after all assets are resolved.
  */
 using BepInEx.Configuration;
 using HG;
@@ -25,19 +26,16 @@
     public static class CustomIDRS
     {
         /// <summary>
-        /// Every asset is fetched with LoadAssetAsync(...).WaitForCompletion(), which blocks the
-        /// calling thread until the load finishes, so each prefab and ItemDef is already a concrete
-        /// object when its rule group is built and handed on.
+        /// Every asset is fetched through LoadAsset, which blocks the calling thread until the
+        /// load finishes, so each prefab and ItemDef is already a concrete object when its rule
+        /// group is built and handed on.
         /// </summary>
         public static void Init(SkinDef skinDef)
         {
-            // Reused by all four blocks; each block assigns a brand new DisplayRuleGroup rather
-            // than editing the previous one, so a later block never changes the group an earlier
-            // override was given.
-            DisplayRuleGroup rules;
-
+            // Each block declares its own rules local, so a later block can never touch the
+            // group an earlier override was given.
             {
-                rules = new DisplayRuleGroup
+                var rules = new DisplayRuleGroup
                 {
                     rules = new ItemDisplayRule[]
                     {
@@ -48,7 +46,7 @@
                             // relative to that transform; angles are Euler degrees, so 358.5649 on
                             // Z is a tilt of about -1.44 degrees.
                             ruleType = ItemDisplayRuleType.ParentedPrefab,
-                            followerPrefab = Addressables.LoadAssetAsync<GameObject>(RoR2_Base_CritGlasses.DisplayGlasses_prefab).WaitForCompletion(),
+                            followerPrefab = LoadPrefab(RoR2_Base_CritGlasses.DisplayGlasses_prefab),
                             childName = "Head",
                             localPos = new Vector3(0.00023f, 0.02465f, 0.07836f),
                             localAngles = new Vector3(1.83297f, 3.1377f, 358.5649f),
@@ -56,17 +54,17 @@
                         }
                     }
                 };
-                // The ItemDef passed here decides which item the group applies to, while the
+                // The ItemDef key passed here decides which item the group applies to, while the
                 // follower prefab comes from a separate asset key, so both keys in a block need to
                 // name the same item.
-                SkinIDRS.AddGroupOverride
+                AddOverride
                     ( skinDef
-                    , Addressables.LoadAssetAsync<ItemDef>(RoR2_Base_CritGlasses.CritGlasses_asset).WaitForCompletion()
+                    , RoR2_Base_CritGlasses.CritGlasses_asset
                     , rules
                     );
             }
             {
-                rules = new DisplayRuleGroup
+                var rules = new DisplayRuleGroup
                 {
                     rules = new ItemDisplayRule[]
                     {
@@ -76,7 +74,7 @@
                             // further forward on the head than the plain glasses, Z 0.09597
                             // against 0.07836.
                             ruleType = ItemDisplayRuleType.ParentedPrefab,
-                            followerPrefab = Addressables.LoadAssetAsync<GameObject>(RoR2_DLC1_CritGlassesVoid.DisplayGlassesVoid_prefab).WaitForCompletion(),
+                            followerPrefab = LoadPrefab(RoR2_DLC1_CritGlassesVoid.DisplayGlassesVoid_prefab),
                             childName = "Head",
                             localPos = new Vector3(-0.00001f, 0.02788f, 0.09597f),
                             localAngles = new Vector3(10.62503f, 0f, 0f),
@@ -84,14 +82,14 @@
                         }
                     }
                 };
-                SkinIDRS.AddGroupOverride
+                AddOverride
                     ( skinDef
-                    , Addressables.LoadAssetAsync<ItemDef>(RoR2_DLC1_CritGlassesVoid.CritGlassesVoid_asset).WaitForCompletion()
+                    , RoR2_DLC1_CritGlassesVoid.CritGlassesVoid_asset
                     , rules
                     );
             }
             {
-                rules = new DisplayRuleGroup
+                var rules = new DisplayRuleGroup
                 {
                     rules = new ItemDisplayRule[]
                     {
@@ -101,7 +99,7 @@
                             // prefab-less LimbMask entry with LimbFlags.RightCalf that masks the
                             // right calf of the body, so the hoof shows in place of it.
                             ruleType = ItemDisplayRuleType.ParentedPrefab,
-                            followerPrefab = Addressables.LoadAssetAsync<GameObject>(RoR2_Base_Hoof.DisplayHoof_prefab).WaitForCompletion(),
+                            followerPrefab = LoadPrefab(RoR2_Base_Hoof.DisplayHoof_prefab),
                             childName = "CalfR",
                             localPos = new Vector3(-0.02411f, 0.31884f, -0.11307f),
                             localAngles = new Vector3(75.75327f, 0.00000f, 0.00000f),
@@ -114,14 +112,14 @@
                         },
                     }
                 };
-                SkinIDRS.AddGroupOverride
+                AddOverride
                     ( skinDef
-                    , Addressables.LoadAssetAsync<ItemDef>(RoR2_Base_Hoof.Hoof_asset).WaitForCompletion()
+                    , RoR2_Base_Hoof.Hoof_asset
                     , rules
                     );
             }
             {
-                rules = new DisplayRuleGroup
+                var rules = new DisplayRuleGroup
                 {
                     rules = new ItemDisplayRule[]
                     {
@@ -130,7 +128,7 @@
                             // LunarSun uses three rules: one prefab on Head, a second prefab on
                             // Chest, and a LimbMask on LimbFlags.Head that masks the head itself.
                             ruleType = ItemDisplayRuleType.ParentedPrefab,
-                            followerPrefab = Addressables.LoadAssetAsync<GameObject>(RoR2_DLC1_LunarSun.DisplaySunHead_prefab).WaitForCompletion(),
+                            followerPrefab = LoadPrefab(RoR2_DLC1_LunarSun.DisplaySunHead_prefab),
                             childName = "Head",
                             localPos = new Vector3(0f, 0.04f, 0.046f),
                             localAngles = new Vector3(0f, 0f, 0f),
@@ -139,7 +137,7 @@
                         new ItemDisplayRule
                         {
                             ruleType = ItemDisplayRuleType.ParentedPrefab,
-                            followerPrefab = Addressables.LoadAssetAsync<GameObject>(RoR2_DLC1_LunarSun.DisplaySunHeadNeck_prefab).WaitForCompletion(),
+                            followerPrefab = LoadPrefab(RoR2_DLC1_LunarSun.DisplaySunHeadNeck_prefab),
                             childName = "Chest",
                             localPos = new Vector3(-0.01718f, 0.39261f, 0.02185f),
                             localAngles = new Vector3(9.30912f, 48.11956f, 16.11147f),
@@ -152,12 +150,42 @@
                         }
                     }
                 };
-                SkinIDRS.AddGroupOverride
+                AddOverride
                     ( skinDef
-                    , Addressables.LoadAssetAsync<ItemDef>(RoR2_DLC1_LunarSun.LunarSun_asset).WaitForCompletion()
+                    , RoR2_DLC1_LunarSun.LunarSun_asset
                     , rules
                     );
             }
         }
+
+        /// <summary>
+        /// Blocks until the asset behind key has finished loading and returns it. Every prefab and
+        /// ItemDef load in this class goes through here.
+        /// </summary>
+        private static T LoadAsset<T>(string key)
+        {
+            return Addressables.LoadAssetAsync<T>(key).WaitForCompletion();
+        }
+
+        /// <summary>
+        /// Loads the follower prefab for a ParentedPrefab rule.
+        /// </summary>
+        private static GameObject LoadPrefab(string key)
+        {
+            return LoadAsset<GameObject>(key);
+        }
+
+        /// <summary>
+        /// Loads the ItemDef behind itemKey and registers rules as this skin's display override for
+        /// that item. The group is handed on as is, so it must not be reused for another item.
+        /// </summary>
+        private static void AddOverride(SkinDef skinDef, string itemKey, DisplayRuleGroup rules)
+        {
+            SkinIDRS.AddGroupOverride
+                ( skinDef
+                , LoadAsset<ItemDef>(itemKey)
+                , rules
+                );
+        }
     }
 }
